Settings panels cannot bind to the prolong option on FullFilletValues. The flag is reachable only through a getter and setter method pair, and nothing tells a listener when SetProlong or Init has altered it, so a checkbox or preview goes stale unless the calling code refreshes it by hand.

Please make the option bindable as a property called Prolong, with the standard .NET property change notification. It should be raised only when the value really changes, whether through the property, SetProlong or Init. Existing calls must keep working, and the limits for several wrappers of one record should be documented.

The wrapper keeps no managed copy of the option. The header comment says that state lives only on the native side, and SetProlong is a single forwarding call to FullFilletValuesSetProlong with NPtr and the new value. That is fine for code that sets the flag once and moves on, but it leaves nothing for a user interface to hold on to: the flag is not a property, so a binding has no path to it, and the class raises no event.

Init has the same silence and is easier to overlook. It applies another record to this one in place, and its comment stresses that NPtr is not replaced. A panel that holds the wrapper therefore sees the same object with, probably, a different prolong value behind it. Even a caller who remembers to refresh after SetProlong could easily forget to do so after Init.

The platform already has a contract for this, INotifyPropertyChanged, and binding code in the common desktop frameworks looks for it. I prefer it to an event of our own such as a bare EventHandler, because a custom event would need an adapter in each panel. The interface comes from System.ComponentModel, so one more using is needed and no new dependency. The class already derives from NetBase, and adding an interface after the base class does not disturb code that uses the type today.

A binding also needs a real property, so I add Prolong, whose getter and setter delegate to GetProlong and SetProlong. The two methods stay with the same signatures. I considered making SetProlong return whether it changed something, but a changed return type would break compiled callers and any method group assigned to an Action of bool, for a signal that still would not reach a third party listening elsewhere.

The rule for raising is to compare the flag before and after the native call. For SetProlong I could compare the old value with the argument instead, but reading the record again reports what it actually holds, and the same helper then serves Init, where there is no argument to compare with. Init only has another record, possibly null, and what the native side does with a zero pointer is not something I want to predict in managed code. Two reads around the call answer the question without guessing.

Take a record whose prolong is false, with one subscriber. Under the present lines SetProlong(true) forwards true to the native setter and returns, and the subscriber hears nothing because there is nothing to subscribe to. Under the new lines the value before is false, the native call runs, the value after is true, and PropertyChanged is raised once with the property name Prolong. A second SetProlong(true) finds true both before and after, so the native setter is still called but no event follows.

For Init, suppose the target holds false and the other record holds true. Today the native init runs and the method returns with no sign of a difference. With the new lines the method remembers false, runs the same native call, keeps the argument alive as before, and then raises the event if the flag now reads true, which is the probable result of applying the other record. If both records hold the same flag, nothing is raised, even though the native call still takes place.

The order inside Init matters. The notification comes after GC.KeepAlive(other), so the argument is protected for the whole native call, and a handler that throws cannot leave that part undone. By the time any handler runs, the record already has its new content, so a handler that reads Prolong gets the current value. An exception from a handler does travel up to the caller of SetProlong or Init, which is ordinary .NET event behaviour; I see no reason to swallow it here.

Raising only on a real difference also settles two-way binding. When a control reacts to the event by writing the same value back, the inner SetProlong sees equal values and stops, so there is no endless loop. Handlers run synchronously on the thread that made the call. I add no marshalling to a UI thread, since the class has no knowledge of one.

The main limit is that subscribers belong to the wrapper and not to the native record. CreateByNative builds a new wrapper on each call, and MbShellFullFilletParams.GetParams goes through it, so a panel that subscribes to one result and changes another gets no event. Sharing subscribers by pointer would need a global table with lifetime rules, which is far too much for one flag. I would rather state the limit on CreateByNative and on the event itself, so that people keep the instance they subscribed to. The header sentence about state also needs a small correction, because the managed side now holds the subscribers.

The cost is small but not zero. SetProlong goes from one native call to three, and Init gains two reads. I could skip the reads when nobody has subscribed, but that puts another branch into both methods to save two trivial calls on an option that is set rarely. The plain form is easier to trust, and the additional calls only read the flag.

Tests should pin down the cases where event and value could drift apart. Setting the opposite value through Prolong and through SetProlong must each raise exactly one event named Prolong, with the new value already readable inside the handler. Setting the present value must raise none. Init from a record with a different flag should raise one event, and Init from an equal record none. It is also worth checking that two wrappers have separate subscribers, and that all of these calls work with no subscriber attached.

@@ -1,25 +1,42 @@
 /*
  * Wraps a native fillet option record from the capi library whose only getter/setter pair is the
  * prolong flag, and lets it be copied, compared, transformed, moved and rotated. Every method
- * forwards to a cdecl entry point in the nested NStruct using NPtr, so state lives only on the
- * native side. Object arguments become pointers (zero for null) and are held with GC.KeepAlive
+ * forwards to a cdecl entry point in the nested NStruct using NPtr, so the record's state lives
+ * only on the native side. The managed side adds just the PropertyChanged subscribers, which are
+ * told when SetProlong, Prolong or Init on this wrapper leaves the flag with another value.
+ * Object arguments become pointers (zero for null) and are held with GC.KeepAlive
  * until the call returns. The copying constructor also passes its MbRegDuplicate argument to
  * AddLink.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Net
 {
-    public unsafe class FullFilletValues : NetBase
+    public unsafe class FullFilletValues : NetBase, INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised with the name Prolong after SetProlong, the Prolong setter or Init has left the
+        /// flag with a different value. Handlers run synchronously on the calling thread, when the
+        /// native record already holds the new value. Subscribers belong to this wrapper, not to
+        /// the native record.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Private, so wrapping an existing pointer goes through CreateByNative.
         /// </summary>
         private FullFilletValues(global::System.IntPtr native, NetBase _link, bool owner) : base(native, _link, owner)
         {
         }
+
+        /// <summary>
+        /// Wraps an existing native record. Each call gives a new wrapper without subscribers, so
+        /// a change made through one wrapper raises no PropertyChanged on another wrapper of the
+        /// same pointer. Keep the instance that was subscribed to and make changes through it.
+        /// </summary>
         public static FullFilletValues CreateByNative(global::System.IntPtr native, NetBase _link, bool owner) =>
             new FullFilletValues(native, _link, owner);
 
@@ -44,9 +61,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the prolong flag to the native record. PropertyChanged follows only when the
+        /// flag reads differently afterwards.
+        /// </summary>
         public void SetProlong(bool prm)
         {
+            var before = GetProlong();
             NStruct.FullFilletValuesSetProlong(NPtr, prm);
+            NotifyIfProlongChanged(before);
+        }
+
+        /// <summary>
+        /// The prolong flag as a bindable property. It goes through GetProlong and SetProlong, so
+        /// nothing is cached on the managed side.
+        /// </summary>
+        public bool Prolong
+        {
+            get => GetProlong();
+            set => SetProlong(value);
+        }
+
+        /// <summary>
+        /// Compares the flag read before a native call with what the record holds now, and raises
+        /// PropertyChanged when the two differ. Writing back an equal value stays silent, which
+        /// also ends the echo of a two-way binding.
+        /// </summary>
+        private void NotifyIfProlongChanged(bool before)
+        {
+            if (GetProlong() == before)
+            {
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Prolong)));
         }
 
         /// <summary>
@@ -82,13 +129,16 @@
 
         /// <summary>
         /// Applies other to the existing native record through full_fillet_values_init. NPtr is not
-        /// replaced.
+        /// replaced. PropertyChanged is raised for Prolong when the call changes the flag.
         /// </summary>
         public void Init(FullFilletValues other)
         {
+            var before = GetProlong();
             var __arg0 = other is null ? global::System.IntPtr.Zero : (global::System.IntPtr)(NetBase) other;
             NStruct.FullFilletValuesInit(NPtr, __arg0);
             global::System.GC.KeepAlive(other);
+            // Handlers run last, once the record is complete and other is no longer needed.
+            NotifyIfProlongChanged(before);
         }
 
         /// <summary>
